The start-up tests mostly cover the paths where a login succeeds. When a login fails, they only check that the player ends up logged out. Nothing checks that a cancelled Facebook login, or a refused guest-to-Facebook transfer, leaves the guest's nickname and coins on the device's own account. Nothing checks what a Facebook account still holds after a restart, that a Facebook login with no earlier guest starts its own account, or that a repeated guest login reaches the same account. The darts check ignores the flight and the second dart. These cases should be covered so that data loss during login is caught.

The tests drive PlayFabLoginManager through a small helper, LogIn, which turns a callback-style login into a nullable bool. LogInWithFacebook initialises the Facebook SDK, gives it a step, and then logs in. Each test starts from FreshStart and can simulate a new process with Restart. With these helpers it is cheap to log in, restart, and log in again, yet the tests use that for only one or two round trips per scenario.

The weakest area is failure. LoginsThatCannotGoThroughCompleteWithFalseAndLeaveThePlayerLoggedOut checks that automatic login on a fresh folder reports false. It also checks that a cancelled Facebook login reports false and leaves FB.IsLoggedIn false. The test name promises that the player is left logged out, but only its final part asserts PlayFabLoginManager.IsLoggedIn. The earlier parts never do. The transfer-refusal case checks only that the login reports false, that nobody is logged in and that the profile has become LoginType.Offline.

What these checks miss is the player's data, which is what a user actually cares about. Take a guest named "Arrows" with 25 coins on the server who tries to move to Facebook, and the transferGuestAccount script answers "Refused". The test passes whether or not that guest account still holds "Arrows" and 25 coins afterwards. A transfer that cleared the guest before failing on the Facebook side would go unnoticed. The same is true of a cancelled Facebook login, which should move nothing at all.

I want two new facts that set up a guest with a nickname and coins, make the Facebook login fail in each of the two ways, restart, and log in as a guest again. The guest account must come back with the same membershipId, the nickname "Arrows" and 25 coins. Restarting before reading back is deliberate. It means the values come from the saved and server state rather than from the profile object still in memory, which is the same reasoning SavedNamesAndDartsComeBackInAFreshDownload uses when it builds a new PlayFabProfile.

Both new facts and the existing transfer test share the same setup: log in as a guest, set a nickname, save, add virtual currency, and step. I am adding three small helpers. LogInAsGuest asserts that the guest login went through and returns the account ID. GiveTheGuestData writes the nickname and coins. GuestAfterRestart restarts, logs in as a guest and returns the current OnlineProfile. LogInAsGuest asserts success instead of ignoring it, as some existing tests do. That way a broken guest login shows up as a failure at the right line, not as a puzzling mismatch later. I am leaving the existing tests' own setup alone. Rewriting them to use the helpers would change nothing they check, and it is not what this work is about.

I also considered splitting the crowded failure test into one fact per login method. Its steps run in sequence, though. The Google login happens while CancelLogins is still set, and the guest login follows the earlier failures. Splitting it would quietly change the conditions under which each check runs, and I cannot be sure, for example, that the Google login reports false for the same reason when run alone. So I keep that test as it is and only tighten it. After the automatic login fails and after the cancelled Facebook login, I add Assert.False(PlayFabLoginManager.IsLoggedIn), which is what its name already claims.

On the success side, AFacebookLoginAfterAGuestLoginMovesTheGuestsDataToTheFacebookAccount checks the nickname and coins straight after the transfer. After the restart it checks only that the Facebook login reports true and that the same membership ID comes back. Whether "Arrows" and 25 coins still belong to the Facebook account on the next start is exactly what a transfer has to guarantee, so after the second Facebook login I read the current profile and check its login type, nickname and coins. Coins are server-side here, added through PlayFabStandIn.AddVirtualCurrency, so they should arrive with the download that LogIn gives 0.2 s to finish.

A Facebook login without an earlier guest is exercised only incidentally, in the darts test, which never asserts that the login succeeded. A dedicated fact starts fresh and checks several things: the login reports true, both FB.IsLoggedIn and PlayFabLoginManager.IsLoggedIn are true, the profile is a Facebook one whose membershipId equals PlayFabLoginManager.PlayFabID, and fullName is "Alex Player". After a restart it checks that a second Facebook login reaches the same account. I leave out any check on the starting coin balance. A new account may be granted coins, and I do not want the test to assert a policy it cannot see.

The guest test checks that automatic login after a restart reaches the same membershipId. It does not check that the profile is still a guest profile, and it does not check that an explicit LoginWithDeviceID on a later start finds the same account instead of making a new one for the device. Both checks go inside the try block, so the finally still unsubscribes the counter. The counter is asserted only before the first restart, so the extra logins do not disturb its count of 2.

In the darts test, the first dart's shaft and barrel are compared but not its flight. The second dart, the default one, is only counted through darts.Length being 2. A download that dropped the flight, or that returned a blank second entry, would pass today. I compare the flight of the first dart, and then compare all three parts of the second dart with a fresh DartConfig.DefaultDart(). I take the expected values from DefaultDart rather than writing them out, so the test follows whatever the default is.

The file header describes what the shared helpers do, so it gains a sentence about the three new ones. TournamentTests reuses FreshStart and NewProcess. Neither of them changes, and both keep their internal visibility. The new helpers are private to this class like LogIn.

There are edge cases in ordering. In the cancelled-login fact I set FBStandIn.CancelLogins back to false before restarting, the same way the existing failure test resets it, so the guest login after the restart is not affected by the cancellation. In the refused-transfer fact, FailCloudScript applies only to transferGuestAccount. The guest login after the restart does not go through that script, so it should not be affected either. That still needs to hold in practice. If the stand-in kept the failure across a restart, the guest login would still go through, because it does not use that script.

Put concretely, the refused transfer works out like this. Today the test asserts only that the Facebook login reports false, IsLoggedIn == false and loginType == Offline. With the new fact, the guest ID from before the attempt must equal the membershipId reached after the restart, the nickname must read "Arrows" and coins must read 25. For the darts test, a stored first dart with a flight other than DartFlight.StandardBlue passes today and fails afterwards, and so does a second dart whose shaft differs from DefaultDart's.

@@ -3,7 +3,9 @@
  * gives a new persistent data folder, Restart quits and resets the host while keeping that folder,
  * and both end in NewProcess, which clears the static login and profile state and re-initialises
  * the login manager. LogIn turns any login method that reports a bool into a value the test can
- * assert, null if nothing answered within 5 s. TournamentTests reuses FreshStart and NewProcess.
+ * assert, null if nothing answered within 5 s. LogInAsGuest, GiveTheGuestData and GuestAfterRestart
+ * set up a guest with data and read back what the device's own account holds after a restart.
+ * TournamentTests reuses FreshStart and NewProcess.
  */
 using System;
 using System.IO;
@@ -68,6 +70,34 @@
         return LogIn(PlayFabLoginManager.LoginWithFacebook);
     }
 
+    // A guest login that must go through; returns the account ID it reached.
+    static string LogInAsGuest()
+    {
+        Assert.True(LogIn(PlayFabLoginManager.LoginWithDeviceID));
+        return PlayFabLoginManager.PlayFabID;
+    }
+
+    // Gives the current guest a nickname and a server-side balance, the data a later login is
+    // expected to carry across or leave in place.
+    static OnlineProfile GiveTheGuestData(string nickname, int coins)
+    {
+        OnlineProfile guest = (OnlineProfile)ProfileManager.currentProfile;
+        guest.nickname = nickname;
+        guest.Save();
+        PlayFabStandIn.AddVirtualCurrency(coins);
+        Host.Step(0.2f);
+        return guest;
+    }
+
+    // Restarts on the same data and logs in as a guest again, so a test reads what the device's
+    // own account holds rather than the fields still in memory.
+    static OnlineProfile GuestAfterRestart()
+    {
+        Restart();
+        Assert.True(LogIn(PlayFabLoginManager.LoginWithDeviceID));
+        return Assert.IsAssignableFrom<OnlineProfile>(ProfileManager.currentProfile);
+    }
+
     [Fact]
     public void TheLoadingSceneLogsInAgainAndOpensTheTitle()
     {
@@ -115,6 +145,14 @@
             // login made.
             Assert.True(LogIn(PlayFabLoginManager.AutoLogin));
             Assert.Equal(guest.membershipId, ((OnlineProfile)ProfileManager.currentProfile).membershipId);
+            Assert.Equal(LoginType.Guest, ProfileManager.currentProfile.loginType);
+
+            // A later start with an explicit guest login reaches the same account again instead of
+            // making a new one for the device.
+            Restart();
+            Assert.True(LogIn(PlayFabLoginManager.LoginWithDeviceID));
+            Assert.Equal(guest.membershipId, PlayFabLoginManager.PlayFabID);
+            Assert.Equal(LoginType.Guest, ProfileManager.currentProfile.loginType);
         }
         finally
         {
@@ -152,6 +190,32 @@
         Restart();
         Assert.True(LogInWithFacebook());
         Assert.Equal(player.membershipId, PlayFabLoginManager.PlayFabID);
+        // The moved data now belongs to the Facebook account, so it is downloaded again after the
+        // restart.
+        OnlineProfile again = Assert.IsAssignableFrom<OnlineProfile>(ProfileManager.currentProfile);
+        Assert.Equal(LoginType.Facebook, again.loginType);
+        Assert.Equal("Arrows", again.nickname);
+        Assert.Equal(25, again.coins);
+    }
+
+    [Fact]
+    public void AFacebookLoginOnANewDeviceStartsAnAccountNamedFromFacebook()
+    {
+        FreshStart();
+        // No guest came first, so there is nothing to move and the login starts its own account.
+        Assert.True(LogInWithFacebook());
+        Assert.True(FB.IsLoggedIn);
+        Assert.True(PlayFabLoginManager.IsLoggedIn);
+
+        OnlineProfile player = Assert.IsAssignableFrom<OnlineProfile>(ProfileManager.currentProfile);
+        Assert.Equal(LoginType.Facebook, player.loginType);
+        Assert.Equal(PlayFabLoginManager.PlayFabID, player.membershipId);
+        Assert.Equal("Alex Player", player.fullName);
+
+        // The next start reaches the same account rather than a second new one.
+        Restart();
+        Assert.True(LogInWithFacebook());
+        Assert.Equal(player.membershipId, PlayFabLoginManager.PlayFabID);
     }
 
     [Fact]
@@ -160,10 +224,12 @@
         FreshStart();
         // A fresh data folder holds no earlier login, so automatic login reports false.
         Assert.False(LogIn(PlayFabLoginManager.AutoLogin)); // no earlier login
+        Assert.False(PlayFabLoginManager.IsLoggedIn);
 
         FBStandIn.CancelLogins = true;
         Assert.False(LogInWithFacebook());
         Assert.False(FB.IsLoggedIn);
+        Assert.False(PlayFabLoginManager.IsLoggedIn);
 
         Assert.False(LogIn(PlayFabLoginManager.LoginWithGoogle));
 
@@ -178,6 +244,45 @@
 
         Assert.False(PlayFabLoginManager.IsLoggedIn);
         Assert.Equal(LoginType.Offline, ProfileManager.currentProfile.loginType);
+    }
+
+    [Fact]
+    public void ACancelledFacebookLoginLeavesTheGuestsDataOnTheGuestAccount()
+    {
+        FreshStart();
+        string guestId = LogInAsGuest();
+        GiveTheGuestData("Arrows", 25);
+
+        FBStandIn.CancelLogins = true;
+        Assert.False(LogInWithFacebook());
+        Assert.False(FB.IsLoggedIn);
+        FBStandIn.CancelLogins = false;
+
+        // Nothing was moved, so the device's guest account still has its nickname and coins.
+        OnlineProfile guest = GuestAfterRestart();
+        Assert.Equal(guestId, guest.membershipId);
+        Assert.Equal(LoginType.Guest, guest.loginType);
+        Assert.Equal("Arrows", guest.nickname);
+        Assert.Equal(25, guest.coins);
+    }
+
+    [Fact]
+    public void AFailedTransferLeavesTheGuestsDataOnTheGuestAccount()
+    {
+        FreshStart();
+        string guestId = LogInAsGuest();
+        GiveTheGuestData("Arrows", 25);
+
+        PlayFabStandIn.FailCloudScript("transferGuestAccount", "Refused");
+        Assert.False(LogInWithFacebook());
+        Assert.False(PlayFabLoginManager.IsLoggedIn);
+
+        // The refused transfer must not have emptied the guest account the data was to leave.
+        OnlineProfile guest = GuestAfterRestart();
+        Assert.Equal(guestId, guest.membershipId);
+        Assert.Equal(LoginType.Guest, guest.loginType);
+        Assert.Equal("Arrows", guest.nickname);
+        Assert.Equal(25, guest.coins);
     }
 
     [Fact]
@@ -211,5 +316,11 @@
         Assert.Equal(2, fresh.darts.Length);
         Assert.Equal(dart.shaft, fresh.darts[0].shaft);
         Assert.Equal(dart.barrel, fresh.darts[0].barrel);
+        Assert.Equal(dart.flight, fresh.darts[0].flight);
+        // The second slot held the default dart, and every part of it comes back.
+        DartConfig standard = DartConfig.DefaultDart();
+        Assert.Equal(standard.flight, fresh.darts[1].flight);
+        Assert.Equal(standard.shaft, fresh.darts[1].shaft);
+        Assert.Equal(standard.barrel, fresh.darts[1].barrel);
     }
 }
